Audit history predicates fail as soon as they test part of a string or membership in a set of values. A condition such as "the name starts with this text" or "the id is one of these" throws instead of running, so callers must load the history and filter it in memory.

StartsWith, EndsWith and Contains on a string property, and Contains on a collection of values, should run in the database, alone or combined with &&, || and !. Percent signs and underscores in the text should match literally, and a null among the values should match null. Predicates that work today must behave as before.

Filter hands the whole lambda to ExpressionProcessor.ProcessExpression and adds the resulting criterion to a clone of the stored criteria. The comment there already admits the limit: a predicate it cannot translate makes it throw. ExpressionProcessor understands comparisons, logical operators, bool members and NHibernate's own query extensions, but not the ordinary string methods or a Contains on a list. Those are among the first things someone asks of an audit trail. One such condition sinks the whole predicate, even if everything around it is translatable.

AuditQuery forwards predicates to Count, First, FirstOrDefault and Where on this class, so the gap probably shows up in all four. Filter is where the predicate becomes a criterion, and that makes it the right place to solve it. Callers get the ability through the lambdas they already write, with no new method to learn and no change to a public signature.

I could ask callers to use NHibernate's IsLike and IsIn extensions instead, but that puts NHibernate vocabulary into predicates over IAuditEntity<T>, which otherwise read as plain C#. Filtering the mapped rows in memory would accept any lambda, but it would make a count load rows. Replacing ExpressionProcessor entirely would mean reimplementing comparisons and type handling that it does well. So I keep it for every condition it knows and translate only the missing calls myself.

For that to work inside a larger predicate, I have to split the lambda at its logical operators. Translate recurses through AndAlso, OrElse and Not and joins the pieces with Restrictions.And, Restrictions.Or and Restrictions.Not. Each remaining condition is wrapped in a small lambda with the same parameters and passed to ExpressionProcessor. A negated bool property is the exception: I leave the Not in place and pass it on whole, because ExpressionProcessor has its own form for that and I do not want to alter the criterion it gives today.

Take an entity with a string Name and the predicate x => x.Entity.Name.StartsWith("50%"). Under the present line ProcessExpression meets the StartsWith call and throws before any query exists. Under the new lines the path is Entity.Name, the text becomes 50!%, and MatchMode.Start appends the wildcard, so the pattern sent is 50!%% with ! as the escape character. It finds "50% off" and not "500 units". Without the escaping both would match, which is a quiet wrong answer and worse than the exception.

The escape character must itself be doubled, and that replacement has to come first, or the marks inserted for % and _ would be doubled too. I choose ! over a backslash because some databases treat a backslash specially inside string literals. SQL Server also gives [ a meaning in LIKE. I do not escape it, since other databases, Oracle for one, reject an escape before an ordinary character. The comment on the constant says so. Case sensitivity follows the database collation, as it does for an equality test.

For membership, take ids holding 3, null and 7 and the predicate x => ids.Contains(x.Entity.ParentId). Today this throws as well. Afterwards it becomes Entity.ParentId in (3, 7) or Entity.ParentId is null. Handing the null to IN would be wrong in both directions: it never matches a null column, and under a negation it makes the condition false or unknown for every row. An empty collection gives an In over no values, which NHibernate renders as a condition that is never true, so it selects nothing, just as the C# expression would.

I want the recognition to be narrow. The string branch needs a single string argument and a property reached from the lambda parameter, so overloads taking a StringComparison or a char go on to ExpressionProcessor and still throw. The collection branch accepts an instance Contains on something enumerable or Enumerable.Contains without a comparer, with a row property as the item. Text taken from the same row, as in x.Entity.Name.StartsWith(x.Entity.Code), still fails, because the argument cannot be evaluated without a row; only the exception differs. A null search text also throws, as string.Contains does in memory.

There is one compile-time trap. Both System.Linq.Expressions and NHibernate.Criterion define a non-generic Expression, so using the bare name here would be ambiguous. The alias LinqExpression avoids that while the generic Expression<...> in the signatures stays as it is. Property paths come from ExpressionProcessor.FindMemberExpression, so they are built by the same rules as the ones in ordinary comparisons.

Tests should run against a real session and pin down each string method, a literal % and _ and !, a list with and without null, an empty list, and a negated list containing null. One predicate should mix a comparison, a StartsWith and a negated Contains to prove the splitting. Another should keep a plain negated bool property working, and one unsupported overload should still throw. Checking Count and Where with the same predicate would show that both agree.

@@ -1,6 +1,7 @@
 /*
  * Reads audit history through an NHibernate criteria: each method clones the stored criteria, may
- * add a predicate translated to a criterion, and maps every result row into an AuditEntity pairing
+ * add a predicate translated to a criterion (string matching and collection membership here, all
+ * else by NHibernate), and maps every result row into an AuditEntity pairing
  * the entity with its revision. Counting uses a row-count projection instead of loading rows.
  */
 using System;
@@ -11,16 +12,21 @@
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace Foundation.Persistence.NHibernate.Versioning
 {
     /// <summary>
     /// Runs an audit criteria (root alias "Entity", joined to "Revision" and its "User"); predicates over
-    /// IAuditEntity&lt;T&gt; become criteria on those aliases. Each call works on a copy, so the criteria
+    /// IAuditEntity&lt;T&gt; become criteria on those aliases, including StartsWith, EndsWith and Contains on a
+    /// string property and Contains on a collection of values. Each call works on a copy, so the criteria
     /// given is never changed.
     /// </summary>
     public class CriteriaProcessor<T> : ICriteriaProcessor<T>
     {
+        // Makes %, _ and itself literal in a LIKE pattern; [ keeps its special meaning on SQL Server.
+        private const string LikeEscape = "!";
+
         private readonly ICriteria _criteria;
 
         public CriteriaProcessor(ICriteria criteria)
@@ -73,9 +79,61 @@
 
         private ICriteria Filter(Expression<Func<IAuditEntity<T>, bool>> predicate)
         {
-            // ExpressionProcessor turns the lambda into a criterion; a predicate it cannot
-            // translate makes it throw.
-            return CriteriaTransformer.Clone(_criteria).Add(global::NHibernate.Impl.ExpressionProcessor.ProcessExpression(predicate));
+            // A predicate that cannot be translated makes this throw.
+            return CriteriaTransformer.Clone(_criteria).Add(Translate(predicate.Body, predicate.Parameters));
+        }
+
+        /// <summary>
+        /// Splits a predicate at its logical operators, so that each condition is translated by itself.
+        /// </summary>
+        private static ICriterion Translate(LinqExpression node, IEnumerable<ParameterExpression> parameters)
+        {
+            var binary = node as BinaryExpression;
+            if (node.NodeType == ExpressionType.AndAlso)
+                return Restrictions.And(Translate(binary.Left, parameters), Translate(binary.Right, parameters));
+            if (node.NodeType == ExpressionType.OrElse)
+                return Restrictions.Or(Translate(binary.Left, parameters), Translate(binary.Right, parameters));
+
+            // A negated bool property is left whole: ExpressionProcessor has its own form for it.
+            var negated = node.NodeType == ExpressionType.Not ? ((UnaryExpression)node).Operand : null;
+            if (negated != null && !(negated is MemberExpression))
+                return Restrictions.Not(Translate(negated, parameters));
+
+            return TranslateCall(node as MethodCallExpression)
+                ?? global::NHibernate.Impl.ExpressionProcessor.ProcessExpression(LinqExpression.Lambda<Func<IAuditEntity<T>, bool>>(node, parameters));
+        }
+
+        /// <summary>
+        /// Translates the string and collection calls ExpressionProcessor does not know; null for anything else.
+        /// </summary>
+        private static ICriterion TranslateCall(MethodCallExpression call)
+        {
+            if (call == null || call.Arguments.Count == 0)
+                return null;
+
+            var name = call.Method.Name;
+            var item = call.Arguments.Last();
+            if (call.Method.DeclaringType == typeof(string))
+            {
+                var mode = name == "StartsWith" ? MatchMode.Start : name == "EndsWith" ? MatchMode.End : name == "Contains" ? MatchMode.Anywhere : null;
+                if (mode == null || call.Arguments.Count != 1 || item.Type != typeof(string) || !IsRowMember(call.Object))
+                    return null;
+
+                var text = ((string)Evaluate(item)).Replace(LikeEscape, LikeEscape + LikeEscape).Replace("%", LikeEscape + "%").Replace("_", LikeEscape + "_");
+                return Restrictions.Like(global::NHibernate.Impl.ExpressionProcessor.FindMemberExpression(call.Object), text, mode, LikeEscape[0]);
+            }
+
+            // Either values.Contains(item) or Enumerable.Contains(values, item).
+            var source = call.Object ?? (call.Method.DeclaringType == typeof(Enumerable) ? call.Arguments[0] : null);
+            if (name != "Contains" || source == null || call.Arguments.Count != (call.Object == null ? 2 : 1)
+                || !typeof(IEnumerable).IsAssignableFrom(source.Type) || !IsRowMember(item))
+                return null;
+
+            var path = global::NHibernate.Impl.ExpressionProcessor.FindMemberExpression(item);
+            var values = ((IEnumerable)Evaluate(source)).Cast<object>().ToArray();
+            ICriterion criterion = Restrictions.In(path, values.Where(value => value != null).ToArray());
+            // IN never matches NULL, so a null among the values needs a test of its own.
+            return values.Contains(null) ? Restrictions.Or(criterion, Restrictions.IsNull(path)) : criterion;
         }
 
         /// <summary>
@@ -92,5 +150,21 @@
                 yield return new AuditEntity<T>((T)row[AuditQuery<T>.EntityAlias], (RevisionEntity)row[AuditQuery<T>.RevisionAlias]);
             }
         }
+
+        // True when the expression is a member chain, casts allowed, that starts at the lambda parameter.
+        private static bool IsRowMember(LinqExpression expression)
+        {
+            while (expression is MemberExpression || expression is UnaryExpression)
+            {
+                var member = expression as MemberExpression;
+                expression = member != null ? member.Expression : ((UnaryExpression)expression).Operand;
+            }
+            return expression is ParameterExpression;
+        }
+
+        private static object Evaluate(LinqExpression expression)
+        {
+            return LinqExpression.Lambda<Func<object>>(LinqExpression.Convert(expression, typeof(object))).Compile()();
+        }
     }
 }
